When the same sound effect is requested several times in one frame, for example when several objects react to the same event, every request starts its own one-shot on the effect source. The copies begin together, their levels add up, and a burst comes out much louder than a single effect and can clip. Make each effect play at most once per frame. Requests in later frames should still overlap as they do today. Different effects in the same frame should still all play. Music playback and the effect volume setting must behave as they do now.

PlayEffect is a plain dispatcher. It switches on the SoundName and calls Instance.m_ASEffect.PlayOneShot with the matching clip field and the caller's volumeScale. The comment in the cirmusic case says why PlayOneShot is used: shots can overlap on the one source. That overlap is wanted when effects follow each other. It goes wrong when one effect is asked for more than once before the next frame.

Suppose several scripts respond to one event in the same frame, and each calls PlayEffect with the same SoundName at volumeScale 1f. The source then starts the same clip several times within one mix. The shots are not heard as separate sounds. They line up almost sample for sample and their amplitudes add. Two requests give roughly twice the level of one, and a handful can push the output into clipping. Nothing in PlayEffect tells these requests apart from genuinely separate events, so today the burst is what the player hears.

The fix is to remember, for each SoundName, the frame in which it last started. I key this on Time.frameCount. A request whose SoundName already started in the current frame returns before the switch. Any other request records the frame and goes on to the switch as before. The record has to be stored somewhere, so I give the class a Dictionary<SoundName, int>. That means adding an import for System.Collections.Generic next to the two UnityEngine imports already there. Every other member of the class reads and writes through Instance. I do the same with the dictionary, so a call that lands on a scene's copy during the frame before the copy is destroyed still counts against the kept manager. Otherwise a copy and the kept manager could each let one shot through in the same frame.

I thought about keying on the clip instead of the SoundName. Each case maps one SoundName to one clip field, and cirmusic maps to CirBGM, which no other case uses. So within PlayEffect the two keys mean the same thing. Keying on the clip would require pulling the clip out of all thirty-one cases before a single play site. That is a large reshaping of the switch for no difference in behaviour. Checking the SoundName before the switch leaves every case untouched.

I also thought about using the empty Update method, or a LateUpdate. PlayEffect would queue requests, and the manager would play each SoundName once per frame at the loudest requested volumeScale. That keeps the loudest of a burst, which is nicer. But it delays every effect until the manager's own callback runs. Requests made after that point, such as from a coroutine waiting for the end of the frame, would slip to the next frame. And if the kept GameObject were ever inactive, its queue would never drain. Playing immediately and dropping repeats keeps the present timing exactly for every call that does play.

The cost of the simple rule is that the first request in a frame wins. If one caller asks for an effect at 0.3f and another asks for the same effect at 1f in the same frame, only the 0.3f shot plays. Today both play, and the combined level is about 1.3 times a single shot at full scale. I accept this because the louder result today comes from stacking, which is the very problem, and most bursts come from identical calls with identical scales. The comments should say plainly that the first request per frame is the one heard.

Take some concrete cases. Two calls with the same SoundName at volumeScale 1f in frame 100 currently give two aligned shots. With the check, the first call finds no entry or an older frame and records 100 and plays. The second finds 100 equal to Time.frameCount and returns, so one shot is heard. The same SoundName requested in frame 100 and again in frame 101 plays both times, because 101 differs from the recorded 100. The shots overlap on the source just as they do now. Two different SoundNames in frame 100 have separate entries, so both play.

A few other things follow from the check. A SoundName that has no case in the switch is still recorded and still plays nothing, which matches the existing comment about new SoundNames. setAudioVolume is not touched and still sets m_ASEffect.volume, so it keeps scaling every shot that does play. PlayBGM does not go through PlayEffect and is unaffected. Time.frameCount only increases during play, so old entries never falsely match a later frame. The dictionary holds at most one entry per SoundName value, so it cannot grow without bound.

Three comments need mending so none of them become false. The file's header describes the effect source as playing overlapping one-shots. It needs a sentence saying that repeats of one SoundName in a frame are dropped after the first. The PlayEffect summary only says it can play several sounds, and it gains the same qualification. The cirmusic comment about shots overlapping should say that overlap holds across different SoundNames or across frames.

A play-mode test should pin down three cases. Two calls with the same SoundName in one frame should produce one shot. The same SoundName in consecutive frames should produce two. Different SoundNames in one frame should all produce shots. The test should also call PlayEffect on a second SoundManager in the frame before it is destroyed, and check that a same-frame repeat through the kept Instance is still suppressed.

@@ -4,8 +4,10 @@
  * loads and destroys any later copy, so callers such as mUIScript reach the kept one through
  * SoundManager.Instance. PlayEffect maps a SoundName to one of the clip fields, PlayBGM starts the
  * looping track, and setAudioVolume sets the effect source's level. Every method reads and writes
- * through Instance rather than this, so a call on a copy still acts on the kept manager.
+ * through Instance rather than this, so a call on a copy still acts on the kept manager. Repeats
+ * of one SoundName within a single frame are dropped after the first, so they do not stack.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     /// call that goes through it throws a NullReferenceException.
     /// </summary>
     public static SoundManager Instance;
+
+    /// <summary>
+    /// Frame in which each SoundName last started on m_ASEffect. PlayEffect reads and writes it
+    /// through Instance, so requests made on a copy count against the kept manager.
+    /// </summary>
+    private readonly Dictionary<SoundName, int> m_LastEffectFrame = new Dictionary<SoundName, int>();
 
     // Use this for initialization
     void Awake()
@@ -119,10 +127,23 @@
 
     /// <summary>
     /// 可以播放多个音频
+    /// The same SoundName starts at most once per frame; the first request in a frame is the one heard.
     /// </summary>
     /// <param name="volumeScale"></param>
     public void PlayEffect(SoundName soundName, float volumeScale)
     {
+        // Several callers can ask for the same effect in one frame, for example when several
+        // objects react to one event. Started together, identical shots line up sample for sample
+        // and their levels add, so a burst plays far louder than one shot and can clip. Only the
+        // first request per SoundName in a frame plays; later frames overlap as before.
+        int frame = Time.frameCount;
+        int lastFrame;
+        if (Instance.m_LastEffectFrame.TryGetValue(soundName, out lastFrame) && lastFrame == frame)
+        {
+            return;
+        }
+        Instance.m_LastEffectFrame[soundName] = frame;
+
         // Each SoundName plays the clip field of the same name, except cirmusic, which plays
         // CirBGM. bgm has no SoundName and plays only through PlayBGM. A new SoundName with no
         // case here plays nothing and reports nothing.
@@ -130,7 +151,8 @@
         {
             case SoundName.cirmusic:
                 // volumeScale scales this shot relative to m_ASEffect.volume. PlayOneShot lets shots
-                // overlap on the one source.
+                // of different SoundNames, or of one SoundName in later frames, overlap on the one
+                // source.
                 Instance.m_ASEffect.PlayOneShot(Instance.CirBGM,volumeScale);
                 break;
             case SoundName.jiesuan:
